When a broadcast message goes wrong, the banner gives no useful sign of it and can stop working. If the chat echo or the text formatting throws, the queue is left marked as playing and later messages may never appear. A late retry that finds no message left does the same. Tournament messages with an unknown index vanish silently, and one waiting for the tournament holder can wait forever unnoticed. A broadcast should still reach the banner whenever its text is available, one failure must not block the rest, and every problem should be logged with enough detail to trace it.

The trouble starts in Compute. It sets begin to true as its first act, and only later calls ChatManager.SendBroadcastMessage and Util.GetFormattedString for the message at the current index. If either of those throws, the method ends there: the text is not set, the container is not activated, and begin stays true. From what I know of the queue, SetMessage only starts playback when begin is false, so later messages are probably just appended to a list nobody is reading.

The exception also travels outwards. UiManager hands messages to SetMessage, and UIBattle calls DisableContainer, so a chat failure probably surfaces inside code that has nothing to do with the banner. The chat echo is a side effect of showing a broadcast. It should not be able to cancel the broadcast.

I consider skipping a message that fails and moving on to the next. That needs the queue to advance without a scroll having run, and if the failing message is the last one, the exit clip would play for a banner that never slid in. Degrading is simpler and better for the player. A failed echo is logged and the banner continues, and a failed format is logged and the banner shows the title and message as plain text. No message is lost and the order of the queue is untouched.

Take a model with Title "Event" and Message "Starts now", and a chat manager that throws. Today nothing reaches the banner and begin is stuck at true. With the new code the error log says that the message titled 'Event' was not echoed, and the banner goes on to show the formatted text. If the formatter throws as well, the banner shows "Event: Starts now".

The format itself comes from a chained lookup in Awake, where DataLoader.LoadUIContent().Get(...).Content is read in one expression. A missing entry probably makes that chain throw, and the log then says nothing about which content key was wanted. I want that load to name the key, leave s as null and let the banner work without styling. Content that comes back null gets its own message, because there is no exception to report in that case.

With s null, the text builder returns the plain form straight away rather than passing null to Util.GetFormattedString. I do not know how that helper treats null, and the load has already reported the problem once, so repeating it for every message would only add noise. A format that exists but cannot be applied is different. It is reported for each message it fails on, with the title, since the arguments may matter.

There is a second way for begin to get stuck. Compute retries itself in 10 second steps while a battle or gacha result is on screen, and DisableContainer can move the queue on while such a retry is still pending. Suppose one message is queued, and DisableContainer shows it one second after the retry is scheduled. A short text waits one second and scrolls for about six, so it is probably finished and the list emptied at around eight seconds. The retry then fires at ten.

At that point timer is 0 and models.Count is 0. The present code sets begin to true and then reads models[0], which throws an out of range exception, and the flag remains set with nothing playing. The new check compares timer with models.Count before begin is touched, logs a warning and returns. The queue stays idle and the next message can start it normally.

The check must not reset anything. The same late retry can arrive while the last message is still scrolling, with timer at 1 and models.Count at 1. Setting timer back to 0 there would make the message play a second time once its scroll completes. Leaving begin and timer alone is right in both situations, because whatever emptied or advanced the queue has already put them in order. This does not stop a late retry from showing a further queued message early. That is a matter of timing rather than of failure, and I leave it out.

The tournament path fails more quietly. Set only acts if TournamentHolder.AllKeys contains the index, and otherwise it ends without a word. A broadcast whose title happens to be "2024" is parsed as an index and, if 2024 is not a known key, simply disappears. It still has to be dropped, since changing which messages count as tournament messages is a separate decision, but the log should give the index and the message text so that the sender's mistake can be found.

The wait before that check has no limit. If TournamentHolder.instance never appears, the coroutine polls once a second forever. I do not want to give up on the message, because a slow start is legitimate and callers today get the popup however late the holder arrives. One warning after thirty one-second waits is enough to expose a holder that is missing, and it is written once per message, not on every later pass.

The name lookup in Set has a bare catch that replaces any exception with an empty string. The fallback is reasonable, because a popup without a name is better than no popup, so I keep it. The change there is that the exception is logged with the index. The extra local and the branch that assigns string.Empty again do nothing useful, since name already starts out empty, so the block can be shorter.

SetContAnim has a numeric version of the same weakness. It divides currDis by distance, and distance is still 0 if a resume is requested before any scroll has run. With 1000 units left that gives an infinite factor, so the tween's duration is infinite, or not a number when timeSlide is also 0. Falling back to a full timeSlide looks tempting, but its completion callback would push the queue forward while Compute may still be waiting to retry. With nothing scrolled there is nothing to resume, so a warning and an early exit are correct. For the ordinary case of 400 left out of 1000 with timeSlide 10, the result is still 4 seconds.

Tests should pin the failures down by their effect on the queue. A throwing formatter should leave the plain text in the banner, and a further message should still be shown after it. Calling Compute with an empty list should leave begin false, and calling it with timer equal to models.Count during a scroll should leave timer where it is. An unknown tournament index should add nothing to NameBosses and log one warning. BattleTests installs an instance with only a few members set, and since the new logging sits on failure paths, I expect it to stay quiet there, though that still has to be checked.

@@ -5,6 +5,8 @@
  * left, and CheckSlideCount, called on completion, shows the next message or empties the queue and
  * slides the banner away. Compute waits in 10 second steps while a battle or gacha result is on
  * screen, and ChangePos and WhileEnable move the banner and resume an interrupted scroll.
+ * A failing chat echo or text format is logged and never stops the queue: the message is still
+ * shown, as plain text if need be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +72,29 @@
 
         startPos = textMessage.transform.localPosition;
 
-        s = DataLoader.LoadUIContent().Get("txt_BROADCAST_MESSAGE_COLOR").Content;
+        s = LoadMessageFormat();
+    }
+
+    /// <summary>
+    /// Returns null when the format cannot be read; the banner then shows plain text.
+    /// </summary>
+    string LoadMessageFormat()
+    {
+        const string contentKey = "txt_BROADCAST_MESSAGE_COLOR";
+
+        try {
+            string content = DataLoader.LoadUIContent().Get(contentKey).Content;
+
+            if (content == null) {
+                Debug.LogError("Broadcast format '" + contentKey + "' has no content, messages are shown as plain text.");
+            }
+
+            return content;
+        } catch (System.Exception e) {
+            Debug.LogError("Broadcast format '" + contentKey + "' could not be loaded, messages are shown as plain text: " + e);
+
+            return null;
+        }
     }
 
     public void SetMessage(BroadcastMessageModel _model)
@@ -92,34 +116,51 @@
 
     IEnumerator Set(int idx, BroadcastMessageModel _model)
     {
-        // Polls each second until the tournament holder exists; messages whose index is not in
-        // AllKeys are then dropped.
+        const int warnAfter = 30;
+
+        int waited = 0;
+
+        // Polls each second until the tournament holder exists, warning once if that takes long;
+        // messages whose index is not in AllKeys are then reported and dropped.
         while (TournamentHolder.instance == null) {
             yield return new WaitForSeconds(1f);
-        }
-
-        if (TournamentHolder.AllKeys.Contains(idx)) {
-            string name = string.Empty;
-
-            try {
-                var model = _model;
-
-                if (!string.IsNullOrEmpty(model.Message)) {
-                    name = model.Message;
-                } else {
-                    name = string.Empty;
-                }
-            } catch {
-                name = string.Empty;
+
+            waited++;
+
+            if (waited == warnAfter) {
+                Debug.LogWarning("Tournament message " + idx + " is still waiting for the tournament holder after " + waited + " seconds.");
             }
-
-            TournamentHolder.NameBosses.Add(name);
-            TournamentHolder.ShowPopup(idx);
-        }
+        }
+
+        if (!TournamentHolder.AllKeys.Contains(idx)) {
+            Debug.LogWarning("Tournament message dropped, index " + idx + " is unknown: '" + _model.Message + "'");
+            yield break;
+        }
+
+        string name = string.Empty;
+
+        try {
+            if (!string.IsNullOrEmpty(_model.Message)) {
+                name = _model.Message;
+            }
+        } catch (System.Exception e) {
+            // The popup still opens, only without a name.
+            Debug.LogWarning("Tournament message " + idx + " has no readable name: " + e);
+        }
+
+        TournamentHolder.NameBosses.Add(name);
+        TournamentHolder.ShowPopup(idx);
     }
 
     private void Compute()
     {
+        // A delayed retry can fire after DisableContainer has already moved the queue on. Marking
+        // the queue as playing then would block every later message, so its state is left alone.
+        if (timer >= models.Count) {
+            Debug.LogWarning("Broadcast retry ignored, no message at index " + timer + " (queued: " + models.Count + ").");
+            return;
+        }
+
         begin = true;
 
         anim.enabled = true;
@@ -130,15 +171,11 @@
             return;
         }
 
-        ChatManager.SendBroadcastMessage(models[timer].Message);
+        EchoToChat(models[timer]);
 
         rectMessage.anchoredPosition = startPos;
 
-        textMessage.text = string.Empty;
-
-        var builder = Util.GetFormattedString(s, models[timer].Title, models[timer].Message);
-
-        textMessage.text = builder;
+        textMessage.text = BuildMessageText(models[timer]);
 
         messageContainer.SetActive(true);
 
@@ -154,6 +191,39 @@
         setAnimRoutine = StartCoroutine(SetAnim());
     }
 
+    /// <summary>
+    /// Sends the message to chat. A failure is logged and does not keep it off the banner.
+    /// </summary>
+    void EchoToChat(BroadcastMessageModel _model)
+    {
+        try {
+            ChatManager.SendBroadcastMessage(_model.Message);
+        } catch (System.Exception e) {
+            Debug.LogError("Broadcast message '" + _model.Title + "' was not echoed to chat: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the formatted banner text, or title and message as plain text if that fails.
+    /// </summary>
+    string BuildMessageText(BroadcastMessageModel _model)
+    {
+        string plain = string.IsNullOrEmpty(_model.Title) ? _model.Message : _model.Title + ": " + _model.Message;
+
+        // Already reported by LoadMessageFormat.
+        if (s == null) {
+            return plain;
+        }
+
+        try {
+            return Util.GetFormattedString(s, _model.Title, _model.Message);
+        } catch (System.Exception e) {
+            Debug.LogError("Broadcast message '" + _model.Title + "' could not be formatted, showing plain text: " + e);
+
+            return plain;
+        }
+    }
+
     IEnumerator SetAnim()
     {
         anim.enabled = true;
@@ -191,6 +261,12 @@
         var contStart = (Vector2)textMessage.GetComponent<RectTransform>().localPosition;
 
         var targetPos = new Vector2((rect.rect.width + rectMessage.rect.width) * -1, startPos.y);
+
+        // Without an earlier scroll there is no speed to keep and nothing to resume.
+        if (distance <= 0f) {
+            Debug.LogWarning("Broadcast scroll not resumed, no scroll has run yet.");
+            yield break;
+        }
 
         float currDis = Vector3.Distance(targetPos, contStart);
 
